Replacing the data of an ICC profile that already has an alternate color space leaves the old alternate in place, so swapping an RGB profile for a CMYK one still reports RGB. The alternate must follow the new data, because color handling depends on it.

SetData checks the signature bytes at offsets 36 to 39, hands the bytes to base.SetData and stops there. Nothing brings the alternate entry into line with the new profile. The AlternateColorSpaceType getter does not make up for it: it calls UpdateProfile only when the lookup gives null, so an entry left by the previous profile is taken at face value. This spreads, since both ColorSpace and PixMap use this property to resolve an ICCBased space.

The direct cure is to call UpdateProfile in SetData as soon as the new bytes are stored. Refreshing on every read in the getter would also give the right answer, but it would repeat the work each time, and the object's own entries would stay wrong until somebody asked. The call returns a bool, and a false result would leave the old entry behind. I don't want SetData to start throwing for data it accepts today, so I keep the failure in a private field, mEntriesStale. While that is set, the getter skips the existing entry and tries the update again.

Take a profile whose alternate is RGB, and pass SetData a valid CMYK profile. At present the getter finds the RGB entry, never updates, and returns RGB. With the change the entry is refreshed during SetData and the getter returns CMYK. If the update fails both times, the getter passes null to GetColorSpaceType instead of the RGB entry, which is what already happens today when the entry is absent and the update doesn't supply one.

One effect callers may notice is that an alternate they picked by hand is probably overwritten when they replace the data. That seems right, as it was chosen for the old profile. A test should read the alternate, swap RGB data for CMYK and read it again, and also cover a profile that has no alternate yet. It still has to be checked that UpdateProfile behaves on a profile not attached to a soup; if it fails there, the retry covers a later read.

@@ -15,6 +15,10 @@
     [System.ComponentModel.Description("An ICC Color Profile.")]
     public class IccProfile : WebAlvetor.ABCpdf11.Objects.StreamObject, System.IEquatable<IccProfile>
     {
+        // True when the data has been replaced but the entries could not be updated to match, so
+        // that they still describe the previous profile.
+        private bool mEntriesStale;
+
         internal IccProfile(WebAlvetor.ABCpdf14.Internal.NIndirectObject inIndirectObject, WebAlvetor.ABCpdf11.Objects.ObjectSoup objects) : base(inIndirectObject, objects) {}
 
 		/// <summary>
@@ -78,6 +82,11 @@
             if (value[36] != 97 || value[37] != 99 || value[38] != 115 || value[39] != 112) throw PDFException.Create(am.bkj(1512976525));
             base.SetData(value);
 
+            // The alternate color space still describes the previous profile, so update it from the
+            // new data. A failure is not reported here; the update is tried again when the
+            // alternate is next read.
+            mEntriesStale = !UpdateProfile();
+
             // Keeps this wrapper reachable until the native SetData call has returned, so the
             // finalizer cannot delete the native object mid-call.
             System.GC.KeepAlive(this);
@@ -107,12 +116,13 @@
 		{
 			get
             {
-                // If the alternate entry is absent, UpdateProfile is run once to fill the object
-                // from the profile data, then the lookup is retried; the result may still be null.
-                Atom alt = Atom.GetItem(Atom, am.bkj(1512976488));
+                // If the alternate entry is absent or stale, UpdateProfile is run once to fill the
+                // object from the profile data, then the lookup is retried; the result may still be
+                // null. An entry which is still stale after that is not used.
+                Atom alt = mEntriesStale ? null : Atom.GetItem(Atom, am.bkj(1512976488));
                 if (alt == null) {
-                    UpdateProfile();
-                    alt = Atom.GetItem(Atom, am.bkj(1512976488));
+                    if (UpdateProfile()) mEntriesStale = false;
+                    if (!mEntriesStale) alt = Atom.GetItem(Atom, am.bkj(1512976488));
                 }
                 return ColorSpace.GetColorSpaceType(this, alt);
             }
